Brightness and the four crop settings each repeat their own name as loose text when reading and writing their stored value. A typo there compiles and quietly breaks the setting. Have the compiler check those names, with the stored keys and values staying exactly as they are.

Brightness, LeftCrop, RightCrop, TopCrop and BottomCrop are all integers that live in a keyed store. Each getter casts the result of GetValue and each setter calls SetValue, and both spell the key as a string literal. The literal has to agree between the two accessors, but the compiler sees only text. If the TopCrop setter said "TopCorp", storing 40 would go under a key that the getter never reads, and nothing would fail at build time. The four crops are near copies of each other, which is where such a slip is easiest to make and hardest to spot.

I use nameof on the property itself. It is already the way VideoOutputConnector refers to CanFramelockTo, so it brings in no new convention. Private string constants would also remove the duplication, but they would add five more names that still have to be kept equal to the property names by hand. A caller-name parameter on the accessor methods would probably mean changing the base class, which is too much for this.

The result of nameof is a compile-time constant, so the keys are identical. Assigning 12 to LeftCrop calls SetValue(12, "LeftCrop") now and makes the same call afterwards, and reading it still asks for "LeftCrop" and casts to int. A misspelt nameof(TopCorp) stops the build. It does not catch everything: nameof(LeftCrop) inside TopCrop would still compile. If one of these properties is renamed with a tool, both of its accessors move together, but the stored key then moves too, so any text reference to the old name elsewhere would still have to be checked.

I keep to these five and leave neighbours such as Contrast and OnSrcLossColour as they are. A test should give all five properties different values, say 10, 20, 30, 40 and 50, and confirm that each reads back its own. It should also pin the literal key names, since other code probably looks entries up by that text.

@@ -88,8 +88,8 @@
 
         public int Brightness
         {
-            get { return (int)GetValue("Brightness"); }
-            set { SetValue(value, "Brightness"); }
+            get { return (int)GetValue(nameof(Brightness)); }
+            set { SetValue(value, nameof(Brightness)); }
         }
 
         public int Contrast
@@ -126,26 +126,26 @@
 
         public int LeftCrop
         {
-            get { return (int)GetValue("LeftCrop"); }
-            set { SetValue(value, "LeftCrop"); }
+            get { return (int)GetValue(nameof(LeftCrop)); }
+            set { SetValue(value, nameof(LeftCrop)); }
         }
 
         public int RightCrop
         {
-            get { return (int)GetValue("RightCrop"); }
-            set { SetValue(value, "RightCrop"); }
+            get { return (int)GetValue(nameof(RightCrop)); }
+            set { SetValue(value, nameof(RightCrop)); }
         }
 
         public int TopCrop
         {
-            get { return (int)GetValue("TopCrop"); }
-            set { SetValue(value, "TopCrop"); }
+            get { return (int)GetValue(nameof(TopCrop)); }
+            set { SetValue(value, nameof(TopCrop)); }
         }
 
         public int BottomCrop
         {
-            get { return (int)GetValue("BottomCrop"); }
-            set { SetValue(value, "BottomCrop"); }
+            get { return (int)GetValue(nameof(BottomCrop)); }
+            set { SetValue(value, nameof(BottomCrop)); }
         }
 
         public OnSrcLossColour OnSrcLossColour
